The free-box state in the lucky box detail window goes stale. If the player opens it while no countdown is running, a countdown that begins later never appears until reopening. If free counts run out during a countdown, the icon is not refreshed and the timer work carries on every frame. What one box left behind also affects how the next one opens.

While it is open, the window should follow its box: remaining time, availability and icon update whenever the free state changes. Every opening should behave like the first, and nothing should run once it is hidden.

The free-box timer hangs on one boolean, m_bNeedUpdate. SetRemainTime turns it on when the box reports IsShowRemainTime and off when it does not, and Update does nothing while it is off. The flag therefore answers two questions at once: whether a countdown is on screen, and whether anyone needs to look at the box again. Those are different questions, and the trouble comes from treating them as one.

The first gap is a window opened on a box with no countdown running. SetRemainTime runs once on showing, leaves the flag false, and from then on Update returns at its first check. SetRemainTime is the only place that can raise the flag, and Update is the only thing that would call it again before the next showing. A countdown that begins while the window is open is therefore never noticed by this code.

Take a FREE box with freeCount 2, IsShowRemainTime false and IsAvailableFree true at opening. Suppose that, with the window still open, the box moves to freeCount 1, IsShowRemainTime true and IsAvailableFree false. Under the present code m_bNeedUpdate is false, so this window writes nothing: FreeLBAvailable stays true and ShowFreeLBRemainTime stays false in the context. Something else may rewrite the context after a purchase, and that still has to be checked, but the per-frame text would have no driver even then.

The second gap is the early return for a box with no free counts or a price type other than FREE. It hides the remaining time and writes availability, but leaves before m_bNeedUpdate is touched and before the comparison that fires EventExecuteUpdateInfo. The Korean comment beside that call says the refresh exists because the icon has to change when the count reaches 0, and a freeCount of 0 is exactly the case that never gets there.

With values: a FREE box with freeCount 1 is counting, so m_bNeedUpdate is true, and then freeCount becomes 0. The present code sets ShowFreeLBRemainTime to false, writes FreeLBAvailable and returns. The flag is still true, so the same two writes repeat every frame, and EventExecuteUpdateInfo never fires.

The third gap is that the flag outlives the showing. Hiding does not reset it, so the next box is compared with the previous one. Opening a counting box after another counting box finds true on both sides and skips the refresh that a first opening gives. Opening a non-FREE box after a counting one keeps the per-frame work alive for a box that has no timer at all.

I want an explicit state in place of the flag: Stopped, NoFree, Counting and Ready. Stopped means the window is not watching anything. NoFree takes over today's early-return condition unchanged, freeCount <= 0 or a price type other than FREE. Counting and Ready split the rest on IsShowRemainTime. Update then asks only whether the state is Stopped, so it keeps looking at the box for as long as the window is open, countdown or not.

A smaller fix would be to set m_bNeedUpdate to false inside the early return and move the comparison above it. That cures the missed refresh when counts run out, but a ready box would still go unwatched, because false would still mean both "no countdown" and "stop looking". Exposing the refresh so that the purchase response could call it is another route, but it spreads the timer over other code and misses changes that come from time passing alone.

Watching all the time should not mean writing all the time. In NoFree and Ready nothing on screen moves by itself, so SetRemainTime leaves early unless the state or the availability differs from last time. Availability needs its own remembered value, since IsAvailableFree comes from the box separately and could change while the state does not. Counting is the exception and keeps writing every frame, because the remaining text keeps moving.

The refresh rule needs care on opening. A first opening today fires EventExecuteUpdateInfo only if a countdown is showing, because the flag starts false. I keep that: coming out of Stopped, the refresh fires only for Counting, and after that it fires on every change of state. One consequence is that opening a ready box right after a counting one no longer triggers an extra refresh. That refresh was only a leftover of the previous box, and UpdateLuckyBoxInfo has just filled the context at that point.

Running the two examples through the new rules, the ready box goes from Ready to Counting on the next frame: the text is written, FreeLBAvailable becomes false, ShowFreeLBRemainTime becomes true and the refresh fires once. The counting box that drops to freeCount 0 goes from Counting to NoFree: ShowFreeLBRemainTime becomes false, the refresh fires once, and on later frames neither state nor availability differs, so nothing more is written.

I store the new state and availability before anything is notified. I do not know everything EventExecuteUpdateInfo sets off, and if a handler leads back into SetRemainTime it should find no change, not fire again. Reading IsShowRemainTime once per pass also helps, because today it is read twice and the text and the visibility flag could in principle disagree at the moment the countdown ends.

Showing has to drop the old state before the first pass, and hiding has to return to Stopped. Both matter: the reset on hiding ends the per-frame work, and the one on showing covers a window shown again without a hide in between. A null box still leaves the context alone, and a window shown without one stays Stopped. The lucky box manager opens this window through ShowLuckyBoxIfno and a request handler refills its goods through UpdateLayoutScroll; neither entry point is involved. The cost is a few property reads per frame on an open window, which a running countdown already pays today.

A test should pin the transitions: Ready to Counting without reopening, Counting to NoFree with exactly one refresh, and Counting to Ready when the time runs out. It should also open a counting box after another counting box and expect a refresh, open a non-FREE box after a counting one and expect none, and confirm that nothing is written to the context once the window has been hidden.

@@ -3,8 +3,9 @@
  * actions to RsLuckyBoxMgr. ShowLuckyBoxIfno stores the box and registers its icon atlas before
  * showing. Before showing, the window pushes the box into the CDLuckyBoxInfo context. After
  * showing, it clears the layout, requests the box's daily reward count and refreshes tags in the
- * main list window. While a free-box countdown is visible, Update recomputes the remaining time
- * every frame.
+ * main list window. From showing until hiding, Update watches the free state of the box: it
+ * starts, runs and ends the free-box countdown and refreshes the window info when that state
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,29 @@
     List<RsUILayoutItem> m_items = new List<RsUILayoutItem>();
 
     /// <summary>
-    /// True while the free-box remaining time is displayed; Update refreshes the timer only then.
-    /// </summary>
-    bool m_bNeedUpdate = false;
+    /// Where the free side of m_lbData stands, as far as this window displays it.
+    /// </summary>
+    enum eFreeTimerState
+    {
+        /// <summary>Not watched: the window is hidden or was shown without a box.</summary>
+        Stopped,
+        /// <summary>No free counts are left, or the price type isn't FREE.</summary>
+        NoFree,
+        /// <summary>Free counts are left and the remaining time is displayed.</summary>
+        Counting,
+        /// <summary>Free counts are left and no remaining time is displayed.</summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// The state applied last; Update works only while it isn't Stopped.
+    /// </summary>
+    eFreeTimerState m_freeTimerState = eFreeTimerState.Stopped;
+
+    /// <summary>
+    /// The availability applied last, so that a change within the same state isn't missed.
+    /// </summary>
+    bool m_bFreeAvailable = false;
 
     /// <summary>
     /// A null box leaves the window hidden and registers no atlas.
@@ -55,7 +76,7 @@
     {
         base.OnShowBefore();
         CDLuckyBoxInfo.Get.UpdateLuckyBoxInfo(m_lbData);
-        SetRemainTime();
+        StartFreeTimer();
     }
 
     protected override void OnShowAfter()
@@ -79,6 +100,8 @@
     protected override void OnHideAfter()
     {
         base.OnHideAfter();
+
+        StopFreeTimer();
 
         // While a lucky box result is being shown, the icon atlas stays registered.
         if(!RsLuckyBoxMgr.IsShowLBResult)
@@ -185,34 +208,36 @@
             return;
         }
 
-        // Without free counts left, or for a box whose price type isn't FREE, the timer is hidden
-        // and only availability is updated.
-        if (m_lbData.freeCount <= 0 || m_lbData.priceType != Type_LBBuyPriceType.FREE)
-        {
-            CDLuckyBoxInfo.Get.ShowFreeLBRemainTime = false;
-            CDLuckyBoxInfo.Get.FreeLBAvailable = m_lbData.IsAvailableFree;
+        // Both values are stored before anything is notified, so a handler that leads back here
+        // finds no change.
+        eFreeTimerState oldState = m_freeTimerState;
+        bool bOldAvailable = m_bFreeAvailable;
+
+        m_freeTimerState = GetFreeTimerState();
+        m_bFreeAvailable = m_lbData.IsAvailableFree;
+
+        bool bCounting = m_freeTimerState == eFreeTimerState.Counting;
+        bool bStateChanged = oldState != m_freeTimerState;
+
+        // A running countdown is written every frame; the other states only when something about
+        // them changed.
+        if (!bCounting && !bStateChanged && bOldAvailable == m_bFreeAvailable)
+        {
             return;
         }
  
 
-        // Compares before and after so EventExecuteUpdateInfo fires only when the countdown
-        // appears or disappears.
-        bool bOldNeedUpdate = m_bNeedUpdate;
-
-        if(m_lbData.IsShowRemainTime)
-        {
-            m_bNeedUpdate = true;
+        if(bCounting)
+        {
             CDLuckyBoxInfo.Get.FreeLBRemainTime = m_lbData.freeRemainDateString;
         }
-        else
-        {
-            m_bNeedUpdate = false;
-        }
-
-        CDLuckyBoxInfo.Get.FreeLBAvailable = m_lbData.IsAvailableFree;
-        CDLuckyBoxInfo.Get.ShowFreeLBRemainTime = m_lbData.IsShowRemainTime;
-
-        if(bOldNeedUpdate != m_bNeedUpdate)
+
+        CDLuckyBoxInfo.Get.FreeLBAvailable = m_bFreeAvailable;
+        CDLuckyBoxInfo.Get.ShowFreeLBRemainTime = bCounting;
+
+        // OnShowBefore has just filled the context, so the first pass after showing fires
+        // EventExecuteUpdateInfo only for a countdown. Later every change of state fires it.
+        if(bStateChanged && (oldState != eFreeTimerState.Stopped || bCounting))
         {
             //갯수가 0이 되면 아이콘이 바뀌어야되니 갱신
             EventExecuteUpdateInfo();
@@ -220,11 +245,45 @@
     }
 
     /// <summary>
-    /// Runs every frame but does work only while the countdown is shown.
+    /// Begins watching m_lbData. The state of an earlier showing is dropped first, so a box is
+    /// never compared with the one shown before it.
+    /// </summary>
+    void StartFreeTimer()
+    {
+        StopFreeTimer();
+        SetRemainTime();
+    }
+
+    /// <summary>
+    /// Ends watching. The context keeps its values until the next showing writes them anew.
+    /// </summary>
+    void StopFreeTimer()
+    {
+        m_freeTimerState = eFreeTimerState.Stopped;
+        m_bFreeAvailable = false;
+    }
+
+    /// <summary>
+    /// Reads the current state from m_lbData, which must not be null here.
+    /// </summary>
+    eFreeTimerState GetFreeTimerState()
+    {
+        // Checked first: without anything free left, the timer is hidden whatever
+        // IsShowRemainTime says.
+        if(m_lbData.freeCount <= 0 || m_lbData.priceType != Type_LBBuyPriceType.FREE)
+        {
+            return eFreeTimerState.NoFree;
+        }
+
+        return m_lbData.IsShowRemainTime ? eFreeTimerState.Counting : eFreeTimerState.Ready;
+    }
+
+    /// <summary>
+    /// Runs every frame but does work only between showing and hiding.
     /// </summary>
     void Update()
     {
-        if(m_bNeedUpdate == false)
+        if(m_freeTimerState == eFreeTimerState.Stopped)
         {
             return;
         }
